A gift reply is handled with whatever the shared state holds when it arrives, not with the request it answers. If the caller picks another row while a gift is waiting, the wrong lobby row is updated. If another request replaces the shared request code in the meantime, the reply is decrypted with the wrong key. Make each reply from Work apply to its own request: its own row and its own request code. The data sent to the server, the popups and the existing public members, including Parser called directly, must keep working as they do today.

Work builds a REQ_SendPost from the public fields and from acountKey plus seq, so what leaves for the server is fixed when the request is built. The reply is treated differently. Parser takes only the reply text, and for everything else it goes back to state that may have moved on: csGlobalData.globalData.requestcode for the key and the public arrayNum for the lobby row. Between the two lies a network wait, and nothing ties the reply to the request that caused it.

The row is the easier half to see. The button that sends a cube writes arrayNum from its own index, then reads the receiver's userid from the rank list at that same index. So the two belong together at the moment of sending. The userid is copied into receiveUserId, but arrayNum is never sent and is read again only on AKS2000, when mainManager.OnOffOnlyOne runs. If the button writes the fields for another row in between, the gift goes to one player and a different player's row is updated.

The request code has the same weakness with a worse result. Work writes it into globalData, and Parser later takes the first six and last six characters of whatever is there to build sk. That field is shared, and other requests probably write it in the same way. If one of them does so with a later seq before this reply is parsed, the key no longer matches this request, and the reply cannot be read properly even though the server may have accepted the gift.

Take row 3 first. The caller sets arrayNum to 3 and starts Work, then sets it to 7 before the reply comes. Today an AKS2000 reply leads to OnOffOnlyOne(7), so row 3 keeps its old look and row 7 changes. With the row kept per request, the same sequence gives OnOffOnlyOne(3). If nobody touches arrayNum during the wait, both versions pass 3, so the ordinary case is unaffected.

For the key, suppose acountKey is "ABCDEF" and seq is 12. The request code is "ABCDEF00012", so the key should be "ABCDEF", then REPLY_SALT, then "F00012". If the shared field reads "ABCDEF00013" by the time the reply is handled, the present code ends the key with "F00013" instead. Using the code this request was sent with, the tail stays "F00012" whatever the shared field says.

I keep both values in locals inside Work, next to the point where the shared code is written, and hand them to a private ParseReply together with the reply text. Locals matter here: if two sends overlap, each run of Work has its own pair. A pair of private fields would look simpler, but a second send would overwrite them exactly as it overwrites arrayNum now, so the fault would only move.

The other option is to refuse a second send while one is waiting. The blocking text that Work puts up probably already discourages that on screen. A flag does not solve this alone, though, because the caller writes the public fields before it starts Work, so arrayNum is already changed by the time a refusal could happen. It also does nothing about other requests writing the shared code. And a flag needs clearing on every way out, including a wait that is cut short, or later gifts would silently go nowhere.

Parser is public, so I leave its signature and meaning alone: it passes the shared requestcode and the current arrayNum to ParseReply, which is what it reads today. Work still writes globalData.requestcode, since other code may look at it, and ParseReply still stores the key in globalData.sk before decrypting. The requestCode field of the request now takes the kept value rather than repeating the acountKey and seq expression. It is the same string, but the agreement between what is sent and what is later used for the key no longer depends on two expressions staying alike.

This does not make overlapping gifts safe in every respect. As the header comment says, seq advances after a decoded reply, so two sends started before either reply comes back still carry the same request code. How the server treats that has to be checked there, and changing the numbering would touch the protocol, so I leave it out. The comments that describe arrayNum and the shared requestcode as the source for replies do need correcting, because they would otherwise send the next reader back to the old assumption.

A test should start Work with arrayNum at 3, change it to 7 during the wait, return an AKS2000 reply and expect OnOffOnlyOne to get 3. A second case should replace the shared requestcode during the wait and check that the reply still decrypts. A third should call Parser directly and confirm that it follows the shared requestcode and the current arrayNum. Overlapping two sends with different rows is worth adding too, since that is the case that separates locals from fields.

@@ -1,9 +1,10 @@
 /*
  * Sends a gift request to another player and updates the lobby row when the server accepts it.
- * Work copies the public fields into a REQ_SendPost, encrypts it with UK_KEY and posts it. Parser
- * decrypts the reply with a key derived from the shared requestcode. On AKS2000 it passes arrayNum
- * to MainManager and shows no popup; other statuses show a popup. After every decoded reply, seq
- * advances and sk is rebuilt.
+ * Work copies the public fields into a REQ_SendPost, encrypts it with UK_KEY and posts it. It keeps
+ * the request code and the row of that request, because the shared requestcode and arrayNum can
+ * change before the reply arrives. ParseReply decrypts the reply with a key derived from the kept
+ * request code. On AKS2000 it passes the kept row to MainManager and shows no popup; other statuses
+ * show a popup. After every decoded reply, seq advances and sk is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,8 @@
 	
 	/// <summary>
 	/// The caller sets these before Work. userid is the receiver and is sent as receiveUserId;
-	/// arrayNum is never sent and is only used in Parser.
+	/// arrayNum is never sent and only selects the lobby row to update. Work reads them all before
+	/// it posts, so changing them later does not affect a request that is already waiting.
 	/// </summary>
 	public int arrayNum;
 	public int sendType;
@@ -75,12 +77,16 @@
 		csGlobalData.globalData.requestcode = csGlobalData.globalData.acountKey + 
 			csGlobalData.globalData.seq.ToString ("00000");
 
-		// requestCode repeats the shared requestcode computed just above; Parser needs both to
-		// agree.
+		// Both values belong to this request alone. The shared requestcode and arrayNum may be
+		// overwritten while the reply is awaited, so the reply is handled with these instead.
+		string sentRequestCode = csGlobalData.globalData.requestcode;
+		int sentArrayNum = arrayNum;
+
+		// The reply key is made from the same code that is sent here.
 		REQ_SendPost req = new REQ_SendPost {
 			clientStatus = "AKC2000",
 			requestDate = System.DateTime.Now.ToString ("yyyyMMddHHmmss"),
-			requestCode = csGlobalData.globalData.acountKey + csGlobalData.globalData.seq.ToString ("00000"),
+			requestCode = sentRequestCode,
 			userId = csGlobalData.globalData.UserId,
 			receiveUserId = userid,
 			sendType = sendType,
@@ -117,7 +123,7 @@
 		if (www.isDone) {
 			if (www.error == null) {
 				string sendPost = www.data;
-				Parser (sendPost);
+				ParseReply (sendPost, sentRequestCode, sentArrayNum);
 			} else {
 				csBlocknText.BlocknTextDelete();
 				Debug.Log ("ERROR: " + www.error);
@@ -128,23 +134,34 @@
 	}
 
 	/// <summary>
-	/// Parser decrypts with a key made from the first and last six characters of requestcode around
-	/// REPLY_SALT, then branches on serverStatus.
+	/// Parser handles a reply with the shared requestcode and arrayNum as they are at the time of
+	/// the call. Work calls ParseReply with the values of its own request instead.
 	/// </summary>
 	public void Parser (string jsonString)
 	{
+		ParseReply (jsonString, csGlobalData.globalData.requestcode, arrayNum);
+	}
+
+	/// <summary>
+	/// ParseReply decrypts with a key made from the first and last six characters of
+	/// sentRequestCode around REPLY_SALT, then branches on serverStatus. sentArrayNum is the lobby
+	/// row that the answered request was sent for.
+	/// </summary>
+	private void ParseReply (string jsonString, string sentRequestCode, int sentArrayNum)
+	{
 		string temp = jsonString;
-		csGlobalData.globalData.sk = csGlobalData.globalData.requestcode.Substring (0, 6) + DefineString.REPLY_SALT + csGlobalData.globalData.requestcode.Substring (csGlobalData.globalData.requestcode.Length - 6,6);
+		csGlobalData.globalData.sk = sentRequestCode.Substring (0, 6) + DefineString.REPLY_SALT
+			+ sentRequestCode.Substring (sentRequestCode.Length - 6,6);
 		string decryptKey = AESHelper.decrypt (temp, csGlobalData.globalData.sk);
 
 		JSONNode China = JSON.Parse (decryptKey);
 		serverStatus = (string)China ["serverStatus"];
 		serverRequestCode = (string)China ["requestCode"];
 
-		// On success, the only change is OnOffOnlyOne(arrayNum) followed by removing the blocking
-		// text.
+		// On success, the only change is OnOffOnlyOne for the row of the answered request,
+		// followed by removing the blocking text.
 		if (serverStatus.Equals ("AKS2000")) {
-			mainManager.OnOffOnlyOne(arrayNum);
+			mainManager.OnOffOnlyOne(sentArrayNum);
 			csBlocknText.BlocknTextDelete();
 		} else if (serverStatus.Equals ("AKS2001")) {
 			// AKS2001 shows a popup with the close button and changes nothing else.
